The restock queries always return the first five replenishment queues for a device, optionally within one zone. A device cannot reach anything past those five: there is no way to ask for the next batch, and no way to ask for a different batch size. The first five queues can stay where they are, for example while held up at the shelf. When that happens the rest of the work is unreachable through these specs. Callers should be able to request any page of the same filtered, ordered list, with or without a zone, and choose the page size. The existing restock calls must return exactly what they return today.

Both `ForRestock` overloads build the same kind of filter. It keeps replenishment queues for this device or for no device, not on hold, and with status Assigned or Available. The zone overload also requires `Location.ZoneId == zoneId`. Each overload then sorts by `Priority`, then `Status` descending, then `Location.PickSequence`, and calls `ApplyPaging(0, 5)`. The skip and take are literals. Whatever sits in the first five rows after sorting is all a device ever gets back, and nothing in the class lets a caller move the window.

The need is a paged form of the same query. The filter and ordering stay as they are, and the caller supplies which page and how large. The two plain `ForRestock` overloads must keep returning the first five rows. The test calls `QueueSpec.ForRestock(7)`, so that call has to compile and produce the same spec.

The first idea is to give `ForRestock(int deviceId)` optional `pageIndex` and `pageSize` parameters, but that runs into the zone overload `ForRestock(int deviceId, int zoneId)`. A call like `ForRestock(7, 2)` would still bind to the zone version, because C# prefers the candidate that needs no default arguments filled in. A caller who meant "page 2" would silently get "zone 2". That trap is easy to fall into, so the paged queries get their own name, `ForRestockPage`, with two overloads. One is `(deviceId, pageIndex, pageSize)` and the other is `(deviceId, zoneId, pageIndex, pageSize)`. They differ in arity, so neither can be mistaken for the other or for the plain overloads.

To keep the filter in one place per variant, each filter expression moves into the matching `ForRestockPage` overload. `ForRestock(deviceId)` becomes a one-line call to `ForRestockPage(deviceId, 0, DefaultRestockPageSize)`, and the zone overload delegates the same way. That way the plain and paged forms cannot drift apart. Any later change to the hold or status rule lands in one spot per variant, not two.

The ordering and paging calls are identical in both paged overloads, so they move into a private static helper, `ApplyRestockOrderingAndPaging`. It is called from inside the class on a `QueueSpec` instance, exactly as the factories already call `ApplyOrderBy` and `ApplyPaging` on `spec`, so member access works the same. The helper computes the skip as `pageIndex * pageSize` and the take as `pageSize`.

The number five becomes a public constant, `DefaultRestockPageSize`. Callers that build their own paging over restock queues can then line up with the default instead of repeating a bare 5. The plain overloads pass it, so their paging is still skip 0, take 5.

Working through examples: today `ForRestock(7)` sorts and then pages with skip 0 and take 5. Afterwards it calls `ForRestockPage(7, 0, 5)`, which sorts the same way and pages with skip `0 * 5 = 0` and take 5, the same spec. `ForRestockPage(7, 2, 5)` pages with skip 10 and take 5, so it returns the eleventh through fifteenth queues in the sorted order. `ForRestockPage(7, 3, 1, 10)` filters to zone 3 and returns rows eleven through twenty of that zone's sorted list.

For edge cases, a negative page index or a page size below one makes no sense and would feed a negative skip or a zero or negative take into paging. The helper throws `ArgumentOutOfRangeException` with the parameter name and value. Large inputs are the other case. `pageIndex * pageSize` can overflow `int` and wrap to a negative skip, so the helper also rejects a `pageIndex` greater than `int.MaxValue / pageSize`. Integer division gives the largest index whose product still fits, so every accepted pair yields a non-negative skip. `System` is already imported, so the exception type needs no new using.

The checks run after the spec object is built, because the helper receives the spec. That costs nothing, since the spec is thrown away when the exception escapes, and it keeps the filter lambdas in the factories where they read naturally. I keep the validation in the helper rather than in each overload so both paged forms reject the same inputs with the same messages.

There is a caveat that I document rather than fix. The sort keys `Priority`, `Status` and `PickSequence` can tie, and the database may order tied rows differently between calls. Queues also change status between requests as devices take them. Adjacent pages can therefore overlap or skip a row. Adding a tiebreaker such as `Id` would change the order the plain overloads return today, which is not asked for, so the ordering stays exactly as it is. The sort comments move into the helper's summary and beside the chained calls, so nothing describes ordering that no longer sits next to it.

The comments need mending in a few places. The file header describes what the cycle-count and restock factories require, and it gains a sentence saying that restock factories return a page, either the first five or a caller-chosen one. The zone overload's summary says "same ordering and five-row paging". That remains true of the overload, but it now delegates, so the summary points to the paged form instead. The comment in `ForRestock(deviceId)` about skip 0 and take 5 moves with the paging into the helper, worded for a general page. The summary on the replenishment-by-item queries says "Unlike the restock queries, these two ignore device, hold and status". That stays true, since the paged restock queries keep those rules.

A test should pin down several things. `ForRestock(7)` and `ForRestock(7, 3)` still carry a skip of 0 and a take of 5 with the same ordering. `ForRestockPage(7, 2, 5)` carries a skip of 10 and a take of 5. The zone paged variant keeps the zone filter. A negative index, a zero size, and an index too large for the size each throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -4,7 +4,9 @@
  * includes, ordering or paging before it returns the new spec. Filters combine operation,
  * location, item, device and zone. The cycle-count and restock factories also require a queue that
  * is not on hold, has status Assigned or Available, and is either tied to the given device or tied
- * to no device at all.
+ * to no device at all. The restock factories return one page of the sorted queues: the plain
+ * ForRestock overloads return the first five, and ForRestockPage takes a zero-based page index and
+ * a page size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class QueueSpec : BaseSpecification<Queue>
     {
         /// <summary>
+        /// Number of queues the plain ForRestock overloads return, which is the first page.
+        /// </summary>
+        public const int DefaultRestockPageSize = 5;
+
+        /// <summary>
         /// Matches every queue. Each flag adds one include independently of the others, so with
         /// every flag false the spec has no filter, includes or ordering of its own.
         /// </summary>
@@ -160,6 +167,16 @@
 
         public static QueueSpec ForRestock(int deviceId)
         {
+            // First page of DefaultRestockPageSize queues, that is the first five after sorting.
+            return ForRestockPage(deviceId, 0, DefaultRestockPageSize);
+        }
+
+        /// <summary>
+        /// Paged form of ForRestock: same filter and ordering, but returns page pageIndex
+        /// (zero-based) of pageSize queues, so a device can reach queues past the first page.
+        /// </summary>
+        public static QueueSpec ForRestockPage(int deviceId, int pageIndex, int pageSize)
+        {
             // Replenishment queues only, with the same device, hold and status rules as the
             // cycle-count queries.
             var spec = new QueueSpec(q => 
@@ -167,19 +184,24 @@
                 (q.DeviceId == deviceId || q.DeviceId == null) &&
                 q.Hold == false &&
                 (q.Status == QueueStatus.Assigned || q.Status == QueueStatus.Available));
-            // Sorts by Priority, then by Status descending, then by the location's PickSequence;
-            // ThenByDescending and ThenBy are chained on the value that ApplyOrderBy returns.
-            spec.ApplyOrderBy(q => q.Priority).ThenByDescending(q => q.Status).ThenBy(q => q.Location.PickSequence);
-            // A skip of 0 and a take of 5 cap the result at the first five queues after sorting.
-            spec.ApplyPaging(0, 5);
-            return spec;
-        }
-        
-        /// <summary>
-        /// Zone overload of ForRestock: same ordering and five-row paging, and Location.ZoneId must
+            ApplyRestockOrderingAndPaging(spec, pageIndex, pageSize);
+            return spec;
+        }
+        
+        /// <summary>
+        /// Zone overload of ForRestock: returns the first page of DefaultRestockPageSize queues of
+        /// the zone form of ForRestockPage, where Location.ZoneId must also equal zoneId.
+        /// </summary>
+        public static QueueSpec ForRestock(int deviceId, int zoneId)
+        {
+            return ForRestockPage(deviceId, zoneId, 0, DefaultRestockPageSize);
+        }
+
+        /// <summary>
+        /// Zone form of ForRestockPage: same filter, ordering and paging, and Location.ZoneId must
         /// also equal zoneId.
         /// </summary>
-        public static QueueSpec ForRestock(int deviceId, int zoneId)
+        public static QueueSpec ForRestockPage(int deviceId, int zoneId, int pageIndex, int pageSize)
         {
             var spec = new QueueSpec(q => 
                 q.Operation == QueueOperation.Replenishment &&
@@ -187,8 +209,7 @@
                 q.Hold == false &&
                 (q.Status == QueueStatus.Assigned || q.Status == QueueStatus.Available) &&
                 q.Location.ZoneId == zoneId);
-            spec.ApplyOrderBy(q => q.Priority).ThenByDescending(q => q.Status).ThenBy(q => q.Location.PickSequence);
-            spec.ApplyPaging(0, 5);
+            ApplyRestockOrderingAndPaging(spec, pageIndex, pageSize);
             return spec;
         }
         
@@ -208,6 +229,33 @@
         }
 
         /// <summary>
+        /// Shared by the restock factories: sorts by Priority, then by Status descending, then by
+        /// the location's PickSequence, and keeps only page pageIndex of pageSize queues.
+        /// </summary>
+        private static void ApplyRestockOrderingAndPaging(QueueSpec spec, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must be zero or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least one.");
+            }
+
+            if (pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index is too large for the page size.");
+            }
+
+            // ThenByDescending and ThenBy are chained on the value that ApplyOrderBy returns.
+            spec.ApplyOrderBy(q => q.Priority).ThenByDescending(q => q.Status).ThenBy(q => q.Location.PickSequence);
+            // Skips the earlier pages whole, so page 0 starts at the first queue after sorting.
+            spec.ApplyPaging(pageIndex * pageSize, pageSize);
+        }
+
+        /// <summary>
         /// Protected, so instances come only from the factories above or from derived classes.
         /// </summary>
         protected QueueSpec(Expression<Func<Queue, bool>> criteria) : base(criteria)
